The four clouds in this level each get a random squish factor between 0.3 and 0.6, and the stated aim is that they do not pulse alike. Nothing ensures that: the four values are drawn independently, so two or more clouds can receive the same or nearly the same factor and move in step for the whole level. Whatever the random draws turn out to be, the four factors should be clearly different from one another. They should stay random from run to run, stay within the current range, and favour no particular corner. Cloud sizes and positions stay as they are.

The cloud section computes `.3 + randomGen.NextDouble() * .3` four times, once before each `GlowingCloud` is built. The comment above it says the random factor is there so the clouds do not pulse alike. Each draw ignores the other three, though, so the code only makes that outcome possible. The edge case is a run of draws that land close together, and nothing handles it.

This is not a rare corner. For four independent draws over a range 0.3 wide, the chance that every pair is at least 0.05 apart is (1 - 0.15/0.3) to the fourth power, which is one in sixteen. Even with a demand of only 0.01, about a third of all starts contain a pair closer than that. The factor is fixed when the cloud is constructed, so a bad pair probably stays in step until the level is started again.

Take draws of 0.5, 0.5, 0.2 and 0.9. Under the present lines the upper-left and lower-left clouds both get 0.45, while the other two get 0.36 and 0.57. The left side then has two identical clouds. In the extreme case where all four draws are 0, every cloud gets 0.3.

I want a guaranteed minimum distance between any two factors. The obvious route is to redraw until the four values are far enough apart. With a gap of 0.05 that throws away fifteen sets out of sixteen on average, and the loop has no upper bound. Another route is to cut the range into four equal slots and draw once in each. That alone does not help, because a value at the top of one slot can sit right beside a value at the bottom of the next.

Instead I set the gaps aside first. Four values need three gaps, so with 0.05 each that takes 0.15 and leaves 0.15 of free range. I draw four values in that free range, sort them, and push the one at index i up by i gaps. Neighbours in sorted order were at least zero apart before the push, so they are at least one gap apart afterwards. This needs exactly four draws for the values and never loops on bad luck.

With the same draws as before, the values start as 0.375, 0.375, 0.33 and 0.435. Sorted and spread they become 0.33, 0.425, 0.475 and 0.585, so the two equal draws end up one gap apart. Four draws of 0 give 0.3, 0.35, 0.4 and 0.45. Four draws close to 1 give values close to 0.45, 0.5, 0.55 and 0.6, with the last approaching 0.6 from below apart from float rounding. The range that the clouds receive today is therefore kept at both ends.

Sorting brings a side effect that has to be undone. If I handed the sorted values out in order, the upper-left cloud would always get the lowest factor and the lower-right one the highest, which would be a visible pattern from run to run. A shuffle over the finished array, using the same `randomGen`, removes that. The extra calls to `randomGen` change which numbers come out, but the generator is created with a time-based seed, so no particular sequence is promised today.

The gap of 0.05 is a judgement call. The largest gap that four values could have in this range is 0.1, and at that setting the factors would always be 0.3, 0.4, 0.5 and 0.6 with only their order left to chance. Half of that leaves as much room for randomness as for separation. I keep the two bounds and the gap as named constants next to the other level settings, so someone can tune the look without touching the arithmetic. How different 0.05 looks on screen depends on how `GlowingCloud` uses the factor, and that still has to be checked by eye.

The calculation assumes that the gaps fit inside the bounds. With four clouds they do, and the count is fixed at the one place that asks for the factors, so I state the requirement in the method summary and do not add a check that could never fire. The comments that describe the clouds and the random generator need to say what now holds, including that the assignment of factors to clouds varies. The previous level creates this one with `new Level17(myGame)`, and that call is unaffected.

A test should pin down the properties and not particular values, since the seed is time-based. Over many starts, the four factors should lie between 0.3 and 0.6, and every pair should differ by at least 0.05 with a small tolerance for float rounding. A third check is that each corner gets the lowest factor some of the time, which would catch a missing shuffle. The size and grid arguments of the clouds do not change, so they need no new coverage.

@@ -3,7 +3,8 @@
  * half-eye, and ends once ten bonuses have been taken. StartLevel fills the lists. Update drives
  * the rynths and the half-eye only while the level runs, then lets the base update. Draw,
  * DrawDebug and both dispose paths walk the same lists. Dispose and DisposeForRestart each dispose
- * and empty the lists, so a later StartLevel refills them from scratch.
+ * and empty the lists, so a later StartLevel refills them from scratch. The clouds get random
+ * squish factors that are always clearly apart from one another.
  */
 using System.Collections.Generic;
 using Peldaro.Ennemies;
@@ -19,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Made in StartLevel with the default time-based seed, so the cloud squish factors differ
-        /// from run to run.
+        /// Made in StartLevel with the default time-based seed, so the cloud squish factors, and
+        /// which cloud gets which, differ from run to run.
         /// </summary>
         private System.Random randomGen;
 
@@ -32,6 +33,14 @@
         /// the bottom text.
         /// </summary>
         private int nbBonusNecessaryToFinish = 10;
+
+        /// <summary>
+        /// Bounds of the cloud squish factors, and the smallest difference allowed between the
+        /// factors of any two clouds.
+        /// </summary>
+        private const double squishFactorMin = .3;
+        private const double squishFactorMax = .6;
+        private const double squishFactorMinGap = .05;
 
         #endregion
         #region Level Constructor and member functions
@@ -82,21 +91,14 @@
             randomGen = new System.Random();
             #region Clouds
             // Clouds get three quarters of a 3 by 3 grid size, with a random squish factor between
-            // 0.3 and 0.6 each, so they do not pulse alike.
+            // 0.3 and 0.6 each. The factors are kept apart, so no two clouds pulse alike.
             Vector2 cloudsSize = GetSizeFromGrid(3, 3) * .75f;
 
-            // NextDouble returns a value in [0, 1), so each factor lies in [0.3, 0.6).
-            float squishFactor = (float)(.3 + randomGen.NextDouble() * .3);
-            GlowingCloud ulCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 4, 2), cloudsSize, squishFactor);
-
-            squishFactor = (float)(.3 + randomGen.NextDouble() * .3);
-            GlowingCloud dlCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 2, 2), cloudsSize, squishFactor);
-
-            squishFactor = (float)(.3 + randomGen.NextDouble() * .3);
-            GlowingCloud urCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 4, 4), cloudsSize, squishFactor);
-
-            squishFactor = (float)(.3 + randomGen.NextDouble() * .3);
-            GlowingCloud drCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 2, 4), cloudsSize, squishFactor);
+            float[] squishFactors = PickSquishFactors(4);
+            GlowingCloud ulCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 4, 2), cloudsSize, squishFactors[0]);
+            GlowingCloud dlCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 2, 2), cloudsSize, squishFactors[1]);
+            GlowingCloud urCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 4, 4), cloudsSize, squishFactors[2]);
+            GlowingCloud drCloud = new GlowingCloud(myGame, GetPositionOnGrid(5, 5, 2, 4), cloudsSize, squishFactors[3]);
 
             allClouds.Add(drCloud);
             allClouds.Add(urCloud);
@@ -122,6 +124,40 @@
                 textureInstructions = myGame.Content.Load<Texture2D>("Images/Level17InstructionsHD");
         }
 
+        /// <summary>
+        /// Picks count squish factors in random order, within the bounds and at least
+        /// squishFactorMinGap apart. The gaps between count factors must fit within the bounds.
+        /// </summary>
+        private float[] PickSquishFactors(int count)
+        {
+            // The gaps are set aside first, and the draws share what is left of the range.
+            double freeRange = squishFactorMax - squishFactorMin - (count - 1) * squishFactorMinGap;
+            float[] factors = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                factors[i] = (float)(squishFactorMin + randomGen.NextDouble() * freeRange);
+            }
+
+            // Once sorted, each factor is pushed up by one more gap than the one before it, so even
+            // equal draws end up one gap apart.
+            System.Array.Sort(factors);
+            for (int i = 0; i < count; i++)
+            {
+                factors[i] += (float)(i * squishFactorMinGap);
+            }
+
+            // Shuffled, otherwise the same corner would always get the lowest factor.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = randomGen.Next(i + 1);
+                float swapped = factors[i];
+                factors[i] = factors[j];
+                factors[j] = swapped;
+            }
+
+            return factors;
+        }
+
 
         /// <summary>
         /// The entity lists are disposed and cleared after the base dispose, whatever the disposing
